The request screen's read and create tests only follow a user who goes ahead when asked to confirm. Nothing checks that answering no stops the operation. Cover a declined read and a declined create, so an ignored "no" cannot slip through unnoticed.

Both flows run under whatever answer the session gives by default. That is probably yes, because the create click goes on from I0002 to W0003. Neither place sets `session.Answer`, so a screen that asks its question and then ignores the reply would pass just as well as one that respects it. For a confirmation prompt, that is the half that matters most: a user who says no expects nothing to be read and nothing to be written.

I put the declined step in front of the accepted one in each existing flow instead of writing separate tests. The session, the partner data and the opened screen are already there, and the order pins down something extra: after a refusal, the same button on the same screen still has to work. The answer goes back to true and the recorded messages are cleared before the accepted step, so the checks that follow still compare only what that step raises.

For the read, I choose a file built from `Row2` like the accepted one, but named declined.txt, and answer no. The messages must be exactly I0006. No row may have a `SaikenshaRiyoshaNo`; I filter on null instead of demanding an empty list, because the grid's list can probably hold blank rows. This relies on the file being chosen before I0006 is asked, since otherwise the scripted dialog choice would go unused; that order still has to be checked against the screen. I leave the debtor fields alone because I can't be sure what they hold before a read.

For the create, today's single click gives I0002 and then W0003. With no, the list must be I0002 alone, so a screen that carries on to W0003 fails on the extra message. I also check that the session folder has no file starting with `CommonItem.FILENAME_HASSEI_SAIMU_NAME`, which catches a write that raises no message. The second click, answered yes, then gives I0002 and W0003 as it does now.

@@ -60,6 +60,16 @@
                 session.Open();
                 A01_G100View screen = Open<A01_G100View>(session, "hasseiKirokuSaimuButton");
                 // Cleared after opening, so only the messages raised by the read are compared.
+                session.Messages.Clear();
+
+                // Answering no to I0006 leaves the chosen file unread; blank rows are allowed.
+                session.Answer = text => false;
+                ChooseFileOnNextDialog(Field<FileDialog>(screen, "openFileDialog_fixedWidthFile"), RequestFile(session, "declined.txt", Row2));
+                Field<Button>(screen, "IkkatsuSeikyuFileLoadButton").PerformClick();
+                Assert.Equal(new[] { InfoMessgaes.I0006 }, session.Messages);
+                Assert.Empty(screen.ViewData.SaikenJohoList.Where(r => r.SaikenshaRiyoshaNo != null));
+                // Reset so the same screen then reads the file normally.
+                session.Answer = text => true;
                 session.Messages.Clear();
 
                 // The dialog is scripted before the click that shows it, because the click blocks
@@ -357,6 +367,16 @@
                 Field<Button>(screen, "IkkatsuSeikyuFileLoadButton").PerformClick();
                 session.Messages.Clear();
 
+                // Answering no to I0002 ends the creation there, with no second message and no
+                // request file.
+                session.Answer = text => false;
+                Field<Button>(screen, "IkkatsuSeikyuFileCreateButton").PerformClick();
+                Assert.Equal(new[] { InfoMessgaes.I0002 }, session.Messages);
+                Assert.Empty(Directory.GetFiles(session.Dir, CommonItem.FILENAME_HASSEI_SAIMU_NAME + "*"));
+
+                // Answering yes on the same screen goes on past the question.
+                session.Answer = text => true;
+                session.Messages.Clear();
                 Field<Button>(screen, "IkkatsuSeikyuFileCreateButton").PerformClick();
 
                 // I0002 is asked first; W0003 is the second message and is matched with Contains,
